Handlers of the NodeHover event can read NodeTextInVisible, but it is false for every node, even when the label under the mouse is cut off by the edge of the tree. A handler therefore cannot tell a truncated label from one that is fully readable. The property should be true when part of the hovered node's text lies outside the visible area, at any nesting depth, and false otherwise.

NeedText assigns hee.Node from GetNodeAt and then raises the event without touching NodeTextInVisible. The summary on NodeHoverEventArgs even states the consequence: handlers always see the default of false. A member that exists to say whether the text is cut off never says so. TreeViewNodeHoverWithToolTip derives from this class, so a flag that can be trusted matters for tooltips; whether that subclass already reads it still has to be checked.

Simply calling IsNodeTextHidden as it stands would not be enough. It takes the hit-test structure and looks the node up as Nodes[tvhi.iItem], which can only reach top-level nodes, or as Nodes[tvhi.iItem].Nodes[tvhi.iSubItem], which treats a child node as if it were a column. It then compares the text with a column width, and a tree view has no columns. What decides whether a label is readable here is the client area. The hovered TreeNode is already at hand from GetNodeAt, so I pass that in and compare its Bounds, which are in client coordinates, with ClientRectangle. That works for a node at any depth and needs no index arithmetic.

Take a client width of 100. A label running from 20 to 95 shrinks to 22 through 93, neither edge is crossed, and the flag is false, as it is today. A label running from 40 to 115 shrinks to 42 through 113; 113 is greater than 100, so the flag becomes true where the event now reports false. If the tree is scrolled sideways and a label starts at -15, its shrunk left edge is -13, which is below 0, so that counts as hidden too. The old formula only looked at the right-hand side. I keep its 2 px shrink horizontally, so a label that loses nothing but padding is not reported. The vertical direction stays out of it, because the existing check is about width only.

GetNodeAt returns null when no node is under the point, and NeedText raises the event regardless of that result. I leave that alone and evaluate the label only when Node is set, so a null node still reaches handlers with the flag at false and no exception arises. The summary on NodeHoverEventArgs becomes untrue and has to describe the new meaning, and the worked example above IsNodeTextHidden has to follow the new comparison. The width and rectangle helpers that the old body calls probably end up without a caller; removing them is a separate cleanup.

A test should pin down a fitting label, one past the right edge, one scrolled past the left edge, and a nested node whose text is cut off while its top-level ancestor fits. It should also place a label edge exactly 2 px beyond the client area, which must still give false, and 3 px beyond, which must give true.

@@ -95,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// NeedText sets only Node, so handlers always see NodeTextInVisible at its default of
-		/// false.
+		/// NeedText sets both properties. NodeTextInVisible is true when part of the node's label
+		/// lies left or right of the client area, and false when it fits or when Node is null.
 		/// </summary>
 		public class NodeHoverEventArgs : EventArgs
 		{
@@ -166,6 +166,7 @@
 			// The node is found with GetNodeAt on the client point; iItem is used only for the
 			// check above.
 			hee.Node = GetNodeAt(tvhi.pt);
+			hee.NodeTextInVisible = (hee.Node != null && IsNodeTextHidden(hee.Node));
 			if (m_nodeHover != null)
 			{
 				m_nodeHover(this, hee);
@@ -173,30 +174,17 @@
 		}
 
 		/// <summary>
-		/// Compares the measured text width with the column width. For a subitem the test is width
-		/// + 12 &gt; colWidth, so width 90 against column 100 gives 102 &gt; 100, which is true.
-		/// For a top-level item the label rectangle is shrunk by 2 px on each side, so Left 20
-		/// becomes 22, and 22 + 70 + 4 = 96 &gt; 100 gives false.
-		/// </summary>
-		private bool IsNodeTextHidden(TVHITTESTINFO tvhi)
-		{
-			Rectangle itemRect = Rectangle.Empty;
-			int width, colWidth;
-
-			if (tvhi.iSubItem > 0)
-			{
-				width = TreeView_GetStringWidth(Nodes[tvhi.iItem].Nodes[tvhi.iSubItem].Text);
-				colWidth = TreeView_GetColumnWidth(tvhi.iSubItem);
-				// 12 = this.ImageList.ImageSize.Width + 4;
-				return ((width + 12) > colWidth);
-			}
-
-			width = TreeView_GetStringWidth(Nodes[tvhi.iItem].Text);
-			colWidth = TreeView_GetColumnWidth(0);
-
-			TreeView_GetItemRect(tvhi.iItem, TVIR_LABEL, ref itemRect);
-			itemRect = Rectangle.Inflate(itemRect, -2, -2);
-			return ((itemRect.Left + width + 4) > colWidth);
+		/// Compares the node's label with the left and right edges of the client area. The label
+		/// is shrunk by 2 px on each side first, so losing only padding does not count. With a
+		/// client width of 100, a label from 20 to 95 gives 93 &gt; 100, which is false, and a
+		/// label from 40 to 115 gives 113 &gt; 100, which is true.
+		/// </summary>
+		private bool IsNodeTextHidden(TreeNode node)
+		{
+			Rectangle labelRect = Rectangle.Inflate(node.Bounds, -2, 0);
+			Rectangle clientRect = ClientRectangle;
+
+			return (labelRect.Left < clientRect.Left || labelRect.Right > clientRect.Right);
 		}
 
 		/// <summary>
